Saving a sample's working-draft definitions through UpdateSampleDefineDraftData is all or nothing today. Every stored draft of the sample is deleted and only the rows handed in come back. Someone who changed the drafts of one SName must send all the others too: leaving them out loses them, and sending a stale copy undoes what somebody else saved meanwhile.

Let a caller of UpdateSampleDefineDraftData name a single SName and have only its drafts replaced, even if the data passed covers the whole sample. A missing name must be refused. Saving without a name must work as it does now.

SaveDraft begins with a delete on HB_DraftDefine whose only condition is SampleID = @p0, and then inserts every row of the table it receives. The table passed in is therefore taken as the complete truth for the sample. That suits a caller who really holds everything, and it is also why an empty table leaves the sample with no drafts. Nothing in the save path lets a caller say that it means to speak for one part of the sample only.

Take sample 7 with two drafts under SName "A" and three under "B". If a caller passes only the two "A" rows, the delete clears all five and the loop writes two back, so "B" is gone. If the caller passes all five but somebody has since stored a fourth "B" draft, the delete clears six rows and five return, so that fourth draft vanishes. Both results follow directly from the delete being wider than the change the user made.

SName is the natural unit to narrow by. It is already a column that FillDraft selects and the insert writes, so the stored format needs no change. I could instead compare the incoming rows with the stored ones by DraftDefineID and write only the differences, but the save deliberately never uses that ID, and a merge would need rules for rows missing on one side. Delete-then-insert within a narrower scope keeps the simple model the code already has.

I make this a second form of UpdateSampleDefineDraftData that takes the name as a third argument. The existing two-argument method stays, because the draft service calls it, and SaveDraft keeps its signature, because the template code calls it within its own transaction. An optional parameter on the existing method would be shorter, but then a forgotten or null name would quietly mean the whole sample, which is the very outcome a caller of the narrower save wants to avoid.

For the same reason the new form throws an ArgumentException on a null or empty name before any transaction starts. Without that check a null name would make the delete match nothing, since a comparison with null is never true in SQL, while a loose row test could still accept rows that have no SName and insert them a second time. Refusing is clearer than either silent result.

The rows also need a filter. A caller has probably loaded the whole sample and will hand over the same data set, so rejecting rows of another SName would only push the filtering outwards. The new save skips them. With sample 7 and the name "A", the stale five-row table now leads to two rows deleted and two inserted, and all four stored "B" drafts stay. With the two-row table the three "B" drafts of the first example stay as well. A table with no "A" rows clears "A" alone, which mirrors what an empty table does to a whole sample.

The delete and the filter have to agree on what counts as the same name, or drafts get lost. A plain equality in MySQL usually ignores case, depending on the column's collation, whereas an ordinal comparison in C# does not. Given "a" against rows stored as "A", that pairing could delete two rows and write none back. So I lower both sides in the delete and compare with OrdinalIgnoreCase in the loop. Calling it with "a" then replaces the two "A" drafts just as "A" does, and each row keeps the spelling it has in the table. More exotic collation matches, such as accents or trailing blanks, are not reconciled; I accept that for names that come from the same stored data.

A DBNull in the SName column turns into an empty string through Convert.ToString, and since an empty name has already been refused, such a row never matches. It is neither deleted nor inserted by the narrower save. Only the save of the whole sample touches it, as it does today.

Both saves must write a row identically, so the insert statement moves into one private helper that each loop calls. The remark about reading columns by position goes with it, because it still holds there: DraftDefineID sits at 0 and is never written. The filter depends on the same order, with SName at position 3, so I say so next to the test. The SQL text and the argument order of the insert stay exactly as they are.

There is one effect on reading. FillDraft orders by CellCoor and then DraftDefineID, and the replaced rows get fresh IDs, presumably higher ones. If "A" and "B" both have a draft at the same coordinate, saving "A" alone puts its row after the one for "B" on the next load. Order within one SName is kept, because rows go in as the table lists them. I record this in the comment there, and extend the opening description of the class to cover the second way of saving.

A test should store drafts under two names, save one of them from a table that holds both with altered rows for the other, and check that the other keeps its stored values and IDs. It should repeat the save with the name in different case and expect no loss and no duplicates, and save with no matching rows and expect only that name to be emptied. A null or empty name should throw and leave the table untouched. The two-argument call should still replace everything.

@@ -2,7 +2,8 @@
  * Loads and saves a sample's working-draft definitions together with the sample layout data the
  * draft editor needs. The three getters share FillDraft and the SampleEditSystem fill helpers and
  * differ only in which tables of DefineDraftData they fill. UpdateSampleDefineDraftData wraps
- * SaveDraft in a transaction. SaveDraft is internal static and takes the transaction as an
+ * SaveDraft in a transaction; its overload with an SName wraps SaveDraftBySName, which leaves
+ * the drafts of every other SName alone. SaveDraft is internal static and takes the transaction as an
  * argument, so it can also run inside a transaction opened elsewhere.
  */
 using System;
@@ -28,7 +29,8 @@
 		private void FillDraft(DataTable table, int sampleID)
 		{
 			// Rows are ordered by cell coordinate and then by ID, so several definitions on one
-			// cell keep their insertion order.
+			// cell keep their insertion order. Saving the drafts of one SName gives them new IDs,
+			// so they then follow the drafts of any other SName at the same coordinate.
 			SqlHelper.Fill(strConn, table, "select DraftDefineID, DraftItemName, AliasName, SName, CellCoor, ShowType, ColidateItemCode, ColidateItemName, ColidateDirection, IsFormulaCell " +
 				"from HB_DraftDefine where SampleID = @p0 order by CellCoor, DraftDefineID", sampleID);
 		}
@@ -65,12 +67,30 @@
 			return data;
 		}
 
-		/// <summary>替换样表的底稿定义</summary>
+		/// <summary>替换整个样表的底稿定义</summary>
 		public bool UpdateSampleDefineDraftData(int sampleID, DefineDraftData data)
 		{
 			SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
 			{
 				SaveDraft(transaction, sampleID, data.Tables["DraftDefine"]);
+			});
+			return true;
+		}
+
+		/// <summary>只替换样表中指定 SName 的底稿定义，其他 SName 的底稿定义保持不变</summary>
+		/// <param name="sampleID">样表 ID</param>
+		/// <param name="data">可以包含整个样表的底稿定义，只保存 SName 相符的行</param>
+		/// <param name="sName">要替换的 SName，不区分大小写，不能为空</param>
+		public bool UpdateSampleDefineDraftData(int sampleID, DefineDraftData data, string sName)
+		{
+			// A missing name is refused; it must not be taken to mean the whole sample.
+			if (string.IsNullOrEmpty(sName))
+			{
+				throw new ArgumentException("SName 不能为空", "sName");
+			}
+			SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
+			{
+				SaveDraftBySName(transaction, sampleID, data.Tables["DraftDefine"], sName);
 			});
 			return true;
 		}
@@ -82,13 +102,34 @@
 			SqlHelper.Execute(transaction, "delete from HB_DraftDefine where SampleID = @p0", sampleID);
 			foreach (DataRow row in drafts.Rows)
 			{
-				// Columns are read by position 1 to 9, so the table must keep FillDraft's column
-				// order with DraftDefineID at 0. That ID is never written, and the sampleID
-				// argument is used instead of any value in the row.
-				SqlHelper.Execute(transaction, "insert into HB_DraftDefine (SampleID, DraftItemName, AliasName, SName, CellCoor, ShowType, ColidateItemCode, ColidateItemName, ColidateDirection, IsFormulaCell) " +
-					"values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-					sampleID, row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
+				InsertDraft(transaction, sampleID, row);
 			}
+		}
+
+		private static void SaveDraftBySName(MySqlTransaction transaction, int sampleID, DataTable drafts, string sName)
+		{
+			// The delete and the row test below both ignore case, whatever the column's collation,
+			// so a difference in case neither loses a draft nor stores it twice.
+			SqlHelper.Execute(transaction, "delete from HB_DraftDefine where SampleID = @p0 and lower(SName) = lower(@p1)", sampleID, sName);
+			foreach (DataRow row in drafts.Rows)
+			{
+				// SName is at position 3 in FillDraft's column order. Other rows are skipped,
+				// because their stored drafts have not been deleted.
+				if (string.Equals(Convert.ToString(row[3]), sName, StringComparison.OrdinalIgnoreCase))
+				{
+					InsertDraft(transaction, sampleID, row);
+				}
+			}
+		}
+
+		private static void InsertDraft(MySqlTransaction transaction, int sampleID, DataRow row)
+		{
+			// Columns are read by position 1 to 9, so the table must keep FillDraft's column
+			// order with DraftDefineID at 0. That ID is never written, and the sampleID
+			// argument is used instead of any value in the row.
+			SqlHelper.Execute(transaction, "insert into HB_DraftDefine (SampleID, DraftItemName, AliasName, SName, CellCoor, ShowType, ColidateItemCode, ColidateItemName, ColidateDirection, IsFormulaCell) " +
+				"values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+				sampleID, row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9]);
 		}
 
 		/// <summary>样表的投资取数定义中的合并科目（表 InvestFetch：AliasName、ConsolidateItemName 等）</summary>
